Pressing Save on the settings page gives no sign that anything happened. The selected client, inspector and meter are added to the dictionary only when they are new, and the dictionary is saved on every click. The page stays where it is and shows nothing, so the user cannot tell whether a new entry was stored or whether the selection already existed. After saving, the page should tell the user which of the three entries were newly added, or say that nothing new was added. The text should be localized like the rest of the page.

Today the save handler reads `CurrentItem` from the three selection controls hosted in the group boxes. For each selection that is not null, it calls `AddToDictionary` and, only when that returns true, `SaveAsSelected`. After that it always calls `SaveDictionary`. The header comment says plainly that the page does not navigate anywhere afterwards. Nothing in the handler reports anything either. The outcome of the click is invisible, and the user cannot even tell whether the click registered.

The missing information is already there in the handler. The three booleans returned by `AddToDictionary` are exactly what the user wants to know. They are used to decide whether to call `SaveAsSelected` and then thrown away. The smallest useful change is to collect them while the three blocks run and show a short summary once the dictionary has been saved. `System.Collections.Generic` is already imported and unused, so a `List<string>` of added entries costs nothing. `MessageBox` comes from `System.Windows`, which is also already imported.

For the names in that list I want text the user already sees on the page. The localized group-box headers fit: `clientSettingsGroupBox.Header`, `inspectorSettingsGroupBox.Header` and `meterSettingsGroupBox.Header`. `ReloadLanguageResources` fills them from the SettingsPage section, so the summary speaks the same language as the page. `Header` is typed as object, so I take it with `as string`. `ReadString` probably returns a string, since its result feeds both headers and button content. If it ever did not, `string.Join` treats a null element as empty rather than throwing.

I considered navigating back after saving instead, since `NavigationService` is how the page is reached: the main page does `NavigationService.Navigate(new SettingsPage(_appViewModel))`. That would change the documented behaviour of staying on the page. It would also still not tell the user whether anything was added. A message box keeps the page where it is and answers the question. A status text block would need a change to the XAML, which a message box does not.

The message text itself must be localized, following the pattern of the rest of the page. I read three new keys from the SettingsPage section in `ReloadLanguageResources`, with the same "LangDataNotFound" fallback the headers use: a lead line for when something was added, a line for when nothing was added, and a caption. I keep them in three private string fields next to `_appViewModel`. That way a later call to `ReloadLanguageResources` updates them along with the headers. The constructor calls `ReloadLanguageResources` before the page can be shown, so the fields are set before any click can happen. The language resource files will probably need these three keys added. Until they are, the fallback text appears, just as it would for a missing header.

Edge cases follow from the existing conditions. A null selection is skipped and therefore not listed. A selection whose `AddToDictionary` returns false, most likely because it is already in the dictionary, is neither marked as selected nor listed. I extend the comment above the blocks to say so. The list keeps the order of the blocks, client, inspector, meter, so the summary order is fixed. `SaveDictionary` still runs on every click before the message, so the message never appears ahead of the save. If `SaveDictionary` throws, no message is shown, which is correct because the save did not complete. The casts of the group-box contents stay as they are.

An example: the user picks a new client and an inspector that already exists, and has no meter selected. Today the client is added and marked selected, the inspector is left alone, the meter block is skipped, the dictionary is saved, and the screen does not change. With the new lines the same work happens, and then a message box shows the SaveDoneMessage text followed on the next line by the client group-box header. Its caption is the SaveMessageCaption text, and it has one OK button and the information icon.

A second example: the user presses Save twice in a row with the same new selections. The first click lists whatever was added. On the second click all three `AddToDictionary` calls presumably return false. The list stays empty, so the box shows the SaveNothingAddedMessage text. The dictionary is still saved, exactly as the existing comment promises.

Two comments have to be kept true. The file header comment now says that the save button reports which entries were added and that the page still does not navigate. The summary on `ReloadLanguageResources` now says that it also reads the texts of the message shown after saving, and it keeps the remark that the language argument is not read. Nothing public changes: the constructor signature stays the same, and the main page still constructs the page and gets the same page.

A test should pin down what is listed for each combination of results. With a null, a false and a true result, only the header of the true one appears. When all three are added, the three headers appear in client, inspector, meter order. With no additions the nothing-added text is shown, and `SaveDictionary` is called once per click in every case. Checking that the texts follow a language reload matters too. Since the message box is modal, such a test probably needs the message construction checked by hand, or the page exercised through UI automation.

@@ -2,7 +2,8 @@
  * A settings page for keeping the meter, inspector and client dictionaries, which also hosts
  * contractor and directory-selection controls. The constructor sets the localized texts and hosts
  * selection controls that share the application's XmlDictionaryViewModel. The save button adds any
- * new selections to the dictionary and saves it, and the page does not navigate anywhere
+ * new selections to the dictionary, saves it and tells the user in a message box which entries
+ * were newly added, or that nothing new was added. The page does not navigate anywhere
  * afterwards.
  */
 using PATLite.View.Controls;
@@ -19,6 +20,11 @@
 	public partial class SettingsPage : Page, Model.ILanguageResourcesTarget
 	{
 		AppViewModel _appViewModel;
+
+		// Localized texts of the message shown after saving; set in ReloadLanguageResources.
+		string _saveDoneMessage;
+		string _saveNothingAddedMessage;
+		string _saveMessageCaption;
 
 
 		public SettingsPage(AppViewModel appViewModel)
@@ -37,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Reads every group-box header and the save button caption from the SettingsPage section
-		/// of App.LanguageResources. The language argument is not read in the body.
+		/// Reads every group-box header, the save button caption and the texts of the message shown
+		/// after saving from the SettingsPage section of App.LanguageResources. The language argument
+		/// is not read in the body.
 		/// </summary>
 		public void ReloadLanguageResources(string language)
 		{
@@ -48,6 +55,9 @@
 			contractorSettingsGroupBox.Header = App.LanguageResources.ReadString("SettingsPage", "ContractorGroupBoxHeader", "LangDataNotFound");
 			directorySelectionSettingsGroupBox.Header = App.LanguageResources.ReadString("SettingsPage", "DirectorySelectionGroupBoxHeader", "LangDataNotFound");
 			saveButton.Content = App.LanguageResources.ReadString("SettingsPage", "SaveButtonContent", "LangDataNotFound");
+			_saveDoneMessage = App.LanguageResources.ReadString("SettingsPage", "SaveDoneMessage", "LangDataNotFound");
+			_saveNothingAddedMessage = App.LanguageResources.ReadString("SettingsPage", "SaveNothingAddedMessage", "LangDataNotFound");
+			_saveMessageCaption = App.LanguageResources.ReadString("SettingsPage", "SaveMessageCaption", "LangDataNotFound");
 		}
 
 		private void OnSaveButtonClick(object sender, RoutedEventArgs e)
@@ -61,12 +71,16 @@
 
 
             // A null selection is skipped here, not replaced by an empty entry. When
-            // AddToDictionary returns false, the entry is not marked as selected.
+            // AddToDictionary returns false, the entry is not marked as selected and is not listed
+            // in the message shown after saving.
+            List<string> addedEntries = new List<string>();
+
             if (selectedClient != null)
             {
                 if (_appViewModel.XmlDictionaryViewModel.Dictionary.AddToDictionary(selectedClient))
                 {
                     _appViewModel.XmlDictionaryViewModel.SaveAsSelected(selectedClient);
+                    addedEntries.Add(clientSettingsGroupBox.Header as string);
                 }
             }
 
@@ -75,6 +89,7 @@
                 if (_appViewModel.XmlDictionaryViewModel.Dictionary.AddToDictionary(selectedInspector))
                 {
                     _appViewModel.XmlDictionaryViewModel.SaveAsSelected(selectedInspector);
+                    addedEntries.Add(inspectorSettingsGroupBox.Header as string);
                 }
             }
 
@@ -83,11 +98,19 @@
                 if (_appViewModel.XmlDictionaryViewModel.Dictionary.AddToDictionary(selectedMeter))
                 {
                     _appViewModel.XmlDictionaryViewModel.SaveAsSelected(selectedMeter);
+                    addedEntries.Add(meterSettingsGroupBox.Header as string);
                 }
             }
 
             // SaveDictionary runs on every click, even when no entry was added.
             _appViewModel.XmlDictionaryViewModel.SaveDictionary();
+
+            // The message lists the group-box headers of the added entries in the order
+            // client, inspector, meter, or says that nothing new was added.
+            string message = addedEntries.Count > 0
+                ? _saveDoneMessage + "\n" + string.Join("\n", addedEntries)
+                : _saveNothingAddedMessage;
+            MessageBox.Show(message, _saveMessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
 
 
 		}
